When a credential removal fails, the result only gives a failure count and the first exception kind. Nobody can tell whether the leftover sits in the OS vault, in the secrets folder or in the stored protection key. The warnings even guess: the per-account one always blames the OS store, and the full wipe never mentions the key. Removal results should say how many failures fell in each place, keep that when results are combined, and count failures built by callers without a place as unknown. Both warnings should name the actual places. Existing counts and success checks must stay the same.

A removal in this class touches up to three different places: the OS vault, the protected files in the secrets directory, and the stored key used for protecting and unprotecting. All of them report into one RemovalTally, and its Fail keeps a total, a failure count and the type name of the first exception. Which place was being worked on when the exception arrived is known at the call and then forgotten.

That loss shows up in the result. CredentialRemoval carries Removed, Total, Failed and FirstFailKind, so a caller who sees Ok come back false knows that something is probably left behind but not where. The exception type is a weak hint at best, because an access or state exception can come from more than one of these stores.

It also shows up in the log, where the text fills the gap with a guess. WarnIfFailed ends with a fixed phrase saying the secret may remain in the OS store, yet DeleteDpapi, which deletes a file and never touches the vault, reports into the same kind of tally. When that delete fails, the warning sends the reader to the wrong store. The warning at the end of the full wipe names the OS store and the secrets folder every time, and never the protection key, although the comment on the key step says that failing to erase it counts as a failure.

So I want the place recorded at the moment of failure, carried in the result, and used to word both warnings. The result gets three counts, VaultFailed, FileFailed and KeyFailed. The four existing positional values keep their order and meaning, and Ok keeps asking only whether Failed is zero.

The counts become init-only properties rather than further constructor parameters. The sign-out and unlink code elsewhere in the program builds results by hand, such as a CredentialRemoval of 0, 1, 1 and an exception type name, when a removal call itself throws. Those constructions must go on compiling, and they truly have no place to give. I do not want them filed under a store by accident, so UnattributedFailed is whatever part of Failed the three counts do not explain.

There are two ways to get the place into the tally. One is an extra argument on every Fail call. That is explicit, but the full wipe has many catch blocks, and each would repeat the same value as its neighbours. The other is to tell the tally which place the work has moved to. I take the second, because the work already runs in phases: the vault first, then the files, then the key, each finished before the next begins. A catch block written later inside a phase is then attributed correctly without anyone having to think of it.

The cost of that choice is state, so I keep it small. RemovalPlace is private to the storage class and starts at None, and a failure recorded before any Enter call is counted in Failed but in no place. A forgotten Enter at the very start therefore shows up as unknown instead of being blamed on the vault. RemoveVaultEntries and DeleteDpapi each enter their own place as their first step, so they stay right whichever order they are called in and need nothing from their callers.

Take a full wipe in which one file is deleted, a second file throws an IOException, and ForgetStoredKey returns false. Today the result is Removed 1, Total 3, Failed 2 with kind IOException, and the warning points at the OS store and the secrets folder. Under the new code those four values are identical, FileFailed is 1, KeyFailed is 1 and VaultFailed is 0. The warning ends with "비밀 폴더 1, 보호 키 1", which leaves the vault out and brings the key in.

Combining matters as much as recording, because callers chain the token bundle removal and the secret removal through Plus. If Plus added only the old four values, each chain would turn known places into unknown ones. Suppose a file failure of (0, 1, 1, "IOException") is combined with a hand-built (0, 1, 1, "UnauthorizedAccessException"). Both today and afterwards the positional part is (0, 2, 2, "IOException"). What is new is that the sum also has FileFailed 1 and UnattributedFailed 1.

The counts are failed steps, not surviving secrets, and I want the documentation on the properties to say so. If the vault cannot be opened, or the secrets directory cannot be listed, that is one failure even though several entries may sit behind it. Presenting the number as items left over would promise more than the tally can know. The case where the vault is simply absent or unavailable stays outside the failures, as the handling beside the new Enter call in RemoveVaultEntries already has it.

For the wording I add DescribeFailedPlaces on the result, so the two warnings share one phrasing and a caller with its own message can use the same text. It lists only places with a nonzero count, in the fixed order vault, files, key, unknown, and gives an empty string when nothing failed. It is a method rather than a property because a record prints its public properties, and a derived sentence in there would be noise.

Some effects are visible from outside. The tail of both warning messages changes, so anything that matches on the old Korean phrase would have to follow; the leading part with counts, kind, slot, scope and vault state stays as it is. The generated text form of CredentialRemoval gains the new numbers, and equality now takes the three place counts into account. Two results with the same four values but different places stop being equal, which is right for what the type now says, though any code that compares results whole still has to be checked.

Tests should pin the attribution first. A protector whose ForgetStoredKey returns false should give KeyFailed 1 on an otherwise clean wipe, and one that throws should give the same. A file that cannot be deleted should give FileFailed 1 with VaultFailed 0, and the description should then not contain the OS store at all. Deleting something that is not there should still give no failures and an empty description.

The second group belongs to the value type and needs no storage. A result made from the four positional values alone should report its whole Failed as unattributed, Plus should add each place separately in either order, and Ok should depend on Failed only. It is also worth asserting that the three place counts and the unattributed rest always sum to Failed after a chain of Plus calls, since that sum is what makes the breakdown trustworthy.

@@ -213,6 +213,10 @@
         // line.
         var vaultState = "ok";
 
+        // The three phases below run one after another; each names its place first, so every
+        // failure inside it is counted there.
+        tally.Enter(RemovalPlace.Vault);
+
         try
         {
             var vault = SecretVault.Open();
@@ -270,6 +274,7 @@
         }
 
         // 비밀 파일과 옛 목록 파일까지 비운다.
+        tally.Enter(RemovalPlace.Files);
         try
         {
             if (Directory.Exists(_paths.SecretsDir))
@@ -309,6 +314,7 @@
         }
 
         // 암호 보호/해제에 쓰는 저장된 키도 지운다 — 못 지우면 실패로 센다.
+        tally.Enter(RemovalPlace.ProtectionKey);
         try
         {
             // Forgetting the stored protection key comes after the file sweep; a false return
@@ -335,8 +341,9 @@
         else
         {
             Log.Warning(
-                "[CredentialStorage] 비밀 폐기 {Removed}/{Total} · 실패 {Failed}(첫 kind={Kind}) scope=all vault={VaultState} — OS 저장소 · 비밀 폴더에 남았을 수 있다",
-                result.Removed, result.Total, result.Failed, result.FirstFailKind ?? "?", vaultState
+                "[CredentialStorage] 비밀 폐기 {Removed}/{Total} · 실패 {Failed}(첫 kind={Kind}) scope=all vault={VaultState} — 남았을 수 있는 곳: {Places}",
+                result.Removed, result.Total, result.Failed, result.FirstFailKind ?? "?", vaultState,
+                result.DescribeFailedPlaces()
             );
         }
 
@@ -346,6 +353,8 @@
     /// <summary>계정 하나에 붙은 OS 비밀 항목 폐기.</summary>
     private static void RemoveVaultEntries(string account, RemovalTally tally)
     {
+        tally.Enter(RemovalPlace.Vault);
+
         ISecretVault vault;
         List<VaultEntry> entries;
         try
@@ -459,6 +468,8 @@
 
     private void DeleteDpapi(string email, string prefix, RemovalTally tally)
     {
+        tally.Enter(RemovalPlace.Files);
+
         try
         {
             var path = DpapiPath(email, prefix);
@@ -540,9 +551,26 @@
         }
     }
 
+    /// <summary>폐기가 지금 손대고 있는 곳.</summary>
+    private enum RemovalPlace
+    {
+        /// <summary>아직 어느 곳에도 들어가지 않음 — 이때의 실패는 '위치 미상' 으로 남는다.</summary>
+        None,
+
+        /// <summary>OS 자격 저장소.</summary>
+        Vault,
+
+        /// <summary>비밀 폴더의 파일.</summary>
+        Files,
+
+        /// <summary>암호 보호/해제에 쓰는 저장된 키.</summary>
+        ProtectionKey,
+    }
+
     /// <summary>
     /// Every Ok or Fail call adds one to the total, so Total always equals Removed plus Failed;
-    /// only the type name of the first failure is kept.
+    /// only the type name of the first failure is kept. Each failure is also counted under the
+    /// place named by the latest Enter call.
     /// </summary>
     private sealed class RemovalTally
     {
@@ -550,6 +578,18 @@
         private int _total;
         private int _failed;
         private string? _firstKind;
+        private RemovalPlace _place = RemovalPlace.None;
+        private int _vaultFailed;
+        private int _fileFailed;
+        private int _keyFailed;
+
+        /// <summary>
+        /// Failures from here on belong to this place, until the next call.
+        /// </summary>
+        public void Enter(RemovalPlace place)
+        {
+            _place = place;
+        }
 
         public void Ok()
         {
@@ -562,12 +602,30 @@
             _total++;
             _failed++;
             _firstKind ??= ex.GetType().Name;
+
+            switch (_place)
+            {
+                case RemovalPlace.Vault:
+                    _vaultFailed++;
+                    break;
+                case RemovalPlace.Files:
+                    _fileFailed++;
+                    break;
+                case RemovalPlace.ProtectionKey:
+                    _keyFailed++;
+                    break;
+            }
         }
 
         /// <summary>
         /// Each read builds a new value from the current counts.
         /// </summary>
-        public CredentialRemoval Result => new(_removed, _total, _failed, _firstKind);
+        public CredentialRemoval Result => new(_removed, _total, _failed, _firstKind)
+        {
+            VaultFailed = _vaultFailed,
+            FileFailed = _fileFailed,
+            KeyFailed = _keyFailed,
+        };
 
         /// <summary>
         /// The account is written through LogPrivacy.Pseudonym rather than as given.
@@ -577,8 +635,9 @@
             if (_failed == 0) return;
 
             Log.Warning(
-                "[CredentialStorage] 비밀 폐기 {Removed}/{Total} · 실패 {Failed}(첫 kind={Kind}) slot={Slot} account={Account} — OS 저장소에 남았을 수 있다",
-                _removed, _total, _failed, _firstKind ?? "?", slot, LogPrivacy.Pseudonym(account)
+                "[CredentialStorage] 비밀 폐기 {Removed}/{Total} · 실패 {Failed}(첫 kind={Kind}) slot={Slot} account={Account} — 남았을 수 있는 곳: {Places}",
+                _removed, _total, _failed, _firstKind ?? "?", slot, LogPrivacy.Pseudonym(account),
+                Result.DescribeFailedPlaces()
             );
         }
     }
@@ -591,11 +650,46 @@
     public bool Ok => Failed == 0;
 
     /// <summary>
+    /// OS 자격 저장소에서 막힌 횟수. Counts failed steps, not surviving items: a vault that cannot
+    /// be opened or listed is one failure, however many entries it holds.
+    /// </summary>
+    public int VaultFailed { get; init; }
+
+    /// <summary>비밀 폴더에서 막힌 횟수 — 폴더를 열거하지 못한 것도 한 번으로 센다.</summary>
+    public int FileFailed { get; init; }
+
+    /// <summary>저장된 보호 키를 지우지 못한 횟수.</summary>
+    public int KeyFailed { get; init; }
+
+    /// <summary>
+    /// Failures with no known place, such as those in a result built from the four positional
+    /// values alone.
+    /// </summary>
+    public int UnattributedFailed => Failed - VaultFailed - FileFailed - KeyFailed;
+
+    /// <summary>막힌 곳과 횟수를 한 줄로 — 실패가 없으면 빈 문자열.</summary>
+    public string DescribeFailedPlaces()
+    {
+        var places = new List<string>();
+        if (VaultFailed > 0) places.Add($"OS 저장소 {VaultFailed}");
+        if (FileFailed > 0) places.Add($"비밀 폴더 {FileFailed}");
+        if (KeyFailed > 0) places.Add($"보호 키 {KeyFailed}");
+        if (UnattributedFailed > 0) places.Add($"위치 미상 {UnattributedFailed}");
+        return string.Join(", ", places);
+    }
+
+    /// <summary>
     /// Counts are added field by field, and this side's first failure kind wins; for example
-    /// (2,3,1,"IOException") plus (0,1,1,"X") gives (2,4,2,"IOException").
+    /// (2,3,1,"IOException") plus (0,1,1,"X") gives (2,4,2,"IOException"). The failures of each
+    /// place are added separately, so a combined result still tells where they happened.
     /// </summary>
     public CredentialRemoval Plus(CredentialRemoval other) =>
-        new(Removed + other.Removed, Total + other.Total, Failed + other.Failed, FirstFailKind ?? other.FirstFailKind);
+        new(Removed + other.Removed, Total + other.Total, Failed + other.Failed, FirstFailKind ?? other.FirstFailKind)
+        {
+            VaultFailed = VaultFailed + other.VaultFailed,
+            FileFailed = FileFailed + other.FileFailed,
+            KeyFailed = KeyFailed + other.KeyFailed,
+        };
 }
 
 /// <summary>OAuth 토큰 번들 — DPAPI 보호 후 저장.</summary>
